RadioFrequency loses band edges silently when it turns them into text or reads them from it. FormattedString always returns null. DisplayBandSplit drops everything below a whole million, so a split starting at 136.5 is shown as starting at 136.00000. The string constructors accept an edge too large to store and keep a different, plausible-looking frequency. FormattedString should give the transmit and receive ranges in millions with five decimals, DisplayBandSplit should show the real decimals, and an edge that does not fit should raise an OverflowException. Whole-million splits must display exactly as they do now.

The class keeps four edges as raw uint values, and the trouble sits where those numbers meet text. There are three separate losses: one property produces nothing, one produces a truncated value, and the parsing can store a number that was never in the input. None of them signals anything to the caller, which is why I treat them as one problem.

FormattedString is the plainest case. It calls string.Format with the pattern "%9.5f-%9.5f %9.5f-%9.5f", throws the result away and returns null. Returning that result would not help either, because "%9.5f" is a C printf specifier and .NET has no placeholder in that string to fill. The caller would get the percent signs back verbatim. The pattern does tell me the intent, though: two ranges, transmit first, each number in a field nine wide with five decimals.

The arguments in that dead call are the raw edges, while five decimals only make sense for a value in millions. 136000000 with ".00000" after it would not fit the nine-wide field at all, whereas "136.00000" fills it exactly. So I read the intended unit as millions, the same unit DisplayBandSplit uses, and I scale accordingly.

DisplayBandSplit divides every edge by 1_000000 in integer arithmetic before it compares them, and then appends a literal ".00000". The five decimals are decoration: they are zero whatever is stored. Take tx 136500000-174000000 and rx 150000000-170000000. The present lines compute 136 and 150 for the lows and 174 and 170 for the highs, and return "136.00000 - 174.00000". The reader is told that the split begins half a million lower than it does.

The new getter picks the lower low and the higher high from the raw values and formats afterwards. For the same input it picks 136500000 and 174000000 and returns "136.50000 - 174.00000". Choosing before dividing gives the same whole part as before, because integer division never reverses the order of two numbers. It also picks the correct edge when both lows share a whole part, such as 136900000 and 136100000, where the present code sees two equal 136s.

The leading zero needs care. Today it appears when the whole part of the low is under 100, and it is always exactly one zero. The test becomes low < 100_000000 on the raw value, which is the same condition. A low of 30000000 still gives "030.00000", and an instance whose edges are all zero still gives "00.00000 - 0.00000". A pattern such as "000.00000" would look tidier but would change the text for lows under ten million, and nobody needs that.

For the number itself I considered dividing by 1_000000.0 and using a five-decimal format. That has two drawbacks. The decimal separator would follow the current culture, while the present text always has a point. Rounding could also carry: 99999996 would become "100.00000" and still receive its leading zero. Splitting the uint into a quotient and a remainder avoids both, so ToMillionsText does that and pads the fraction to five digits.

The fifth decimal stands for ten raw units, so the last raw digit cannot be shown. I cut it rather than round it, which continues what the property does today at a much coarser step. An edge of 406112500 comes out as "406.11250", with nothing lost. An edge of 136000005 comes out as "136.00000", which is the limit of a five-decimal text and is stated in the helper's comment.

With that helper, FormattedString becomes two range texts joined by a space. For the example above it returns "136.50000-174.00000 150.00000-170.00000" instead of null. I keep the nine-wide, right-aligned fields from the old pattern, so an edge of 30000000 is padded with one space in front. An edge of a thousand million or more simply runs past nine characters, because a width in string.Format is a minimum and never cuts.

On the reading side, both string constructors repeat the same pair of statements for each of four edges: Convert.ToDecimal on the culture-converted text, then a cast of Convert.ToInt64 to uint. In the default unchecked context that cast discards the high bits. The text "5000000000" converts fine to a long, and the cast then leaves 705032704, which looks like a perfectly reasonable edge near 705. Nothing downstream could tell that it is wrong.

I replace the pair with one helper, ReadEdge, that ends in Convert.ToUInt32 on the decimal. It rounds as ToInt64 does, with halves going to even, so 136.5 still reads as 136 and 137.5 as 138. Anything beyond uint.MaxValue, 4294967295, now raises an OverflowException, and "5000000000" is refused. That is the exception type the present code already produces when a value exceeds a long, so the kind of failure is not new. Clamping to the maximum would only swap one invented frequency for another.

The order of evaluation stays as it is. In the two-argument constructor both strings are split before anything is parsed, and the edges are read low before high, tx before rx. Text without a dash therefore still fails with IndexOutOfRangeException on the second part, and unreadable text still fails in the conversion. The try blocks only catch and rethrow, so I drop them; the same exceptions reach the caller. The comment that mentions the catch has to change with them.

Several views build a RadioFrequency from entries in DefaultBandSplits, so a settings entry with an oversized edge will now fail at that point instead of showing a wrong band. That is the intended difference, and ordinary entries are probably far below the limit. The add-radio view model uses DisplayBandSplit to avoid listing a split twice. Two splits whose lower low or higher high differs only below a whole million, but by at least ten raw units, will now count as different there, which is right, since they are different. Its own 136000000-941000000 split keeps the text "136.00000 - 941.00000".

A test should pin both directions. For display, it should check a whole-million split against today's text, the 136500000 example, a low under 100 million, and two lows sharing a whole part. For FormattedString, it should check the full text with tx and rx different, so that swapped ranges would show. For reading, it should check the half-even cases, 4294967295 accepted, 4294967296 refused, and the missing dash. Running the display cases under a culture with a decimal comma would confirm that the point stays.

@@ -1,8 +1,9 @@
 /*
  * Represents a transmit band and a receive band, each stored as a uint low and high edge. It
- * parses dash-separated text, builds a display string and runs inclusive range checks. The string
- * constructors parse through Translate.ConvertvaluetolocalCulture and Convert.ToDecimal, the
- * four-uint constructor takes the edges directly, and the empty one leaves them at zero. Every
+ * parses dash-separated text, writes the edges as text in millions with five decimals and runs
+ * inclusive range checks. The string constructors read every edge through ReadEdge, which refuses
+ * a value that does not fit a uint. The four-uint
+ * constructor takes the edges directly, and the empty one leaves them at zero. Every
  * constructor sets the instance enabled. The Dbl properties and the double overloads work on the
  * stored value divided by one million, while the uint overloads and IsInRange compare stored
  * values directly.
@@ -29,34 +30,19 @@
 
         /// <summary>
         /// Expects each argument as "low-high". Text without a '-' splits into one element, so
-        /// index 1 throws IndexOutOfRangeException, which the catch rethrows unchanged. Values are
-        /// stored without scaling. Convert.ToInt64 rounds the decimal to the nearest integer with
-        /// halves going to even, so 136.5 is stored as 136 and 137.5 as 138.
+        /// index 1 throws IndexOutOfRangeException. Values are stored without scaling; ReadEdge
+        /// describes how they are rounded and which ones are refused.
         /// </summary>
         public RadioFrequency(string txbandSplit, string rxbandSplit)
         {
             _isEnabled = true;
-            try
-            {
-                string[] txsplit = txbandSplit.Split(new char[] { '-' });
-                string[] rxsplit = rxbandSplit.Split(new char[] { '-' });
-
-                decimal txlowdeci = System.Convert.ToDecimal(Translate.ConvertvaluetolocalCulture(txsplit[0].Trim()));
-                m_txlow = (uint)System.Convert.ToInt64(txlowdeci);
-
-                decimal txhighdeci = System.Convert.ToDecimal(Translate.ConvertvaluetolocalCulture(txsplit[1].Trim()));
-                m_txhigh = (uint)System.Convert.ToInt64(txhighdeci);
-
-                decimal rxlowdeci = System.Convert.ToDecimal(Translate.ConvertvaluetolocalCulture(rxsplit[0].Trim()));
-                m_rxlow = (uint)System.Convert.ToInt64(rxlowdeci);
-
-                decimal rxhighdeci = System.Convert.ToDecimal(Translate.ConvertvaluetolocalCulture(rxsplit[1].Trim()));
-                m_rxhigh = (uint)System.Convert.ToInt64(rxhighdeci);
-            }
-            catch (System.Exception)
-            {
-                throw;
-            }
+            string[] txsplit = txbandSplit.Split(new char[] { '-' });
+            string[] rxsplit = rxbandSplit.Split(new char[] { '-' });
+
+            m_txlow = ReadEdge(txsplit, 0);
+            m_txhigh = ReadEdge(txsplit, 1);
+            m_rxlow = ReadEdge(rxsplit, 0);
+            m_rxhigh = ReadEdge(rxsplit, 1);
         }
 
         /// <summary>
@@ -67,25 +53,12 @@
         public RadioFrequency(string bandSplit)
         {
             _isEnabled = true;
-            try
-            { 
-                string[] split = bandSplit.Split(new char[] { '-' });
-                decimal txlowdeci = System.Convert.ToDecimal(Translate.ConvertvaluetolocalCulture(split[2].Trim()));
-                m_txlow = (uint)System.Convert.ToInt64(txlowdeci);
-
-                decimal txhighdeci = System.Convert.ToDecimal(Translate.ConvertvaluetolocalCulture(split[3].Trim()));
-                m_txhigh = (uint)System.Convert.ToInt64(txhighdeci);
-
-                decimal rxlowdeci = System.Convert.ToDecimal(Translate.ConvertvaluetolocalCulture(split[4].Trim()));
-                m_rxlow = (uint)System.Convert.ToInt64(rxlowdeci);
-
-                decimal rxhighdeci = System.Convert.ToDecimal(Translate.ConvertvaluetolocalCulture(split[5].Trim()));
-                m_rxhigh = (uint)System.Convert.ToInt64(rxhighdeci);
-            }
-            catch (System.Exception)
-            {
-                throw;
-            }
+            string[] split = bandSplit.Split(new char[] { '-' });
+
+            m_txlow = ReadEdge(split, 2);
+            m_txhigh = ReadEdge(split, 3);
+            m_rxlow = ReadEdge(split, 4);
+            m_rxhigh = ReadEdge(split, 5);
         }
 
         /// <summary>
@@ -104,6 +77,17 @@
         public RadioFrequency()
         {
             _isEnabled = true;
+        }
+
+        /// <summary>
+        /// Reads one edge from the split text. Convert.ToUInt32 rounds the decimal to the nearest
+        /// integer with halves going to even, so 136.5 is read as 136 and 137.5 as 138. A value
+        /// above uint.MaxValue throws OverflowException instead of wrapping to another frequency.
+        /// </summary>
+        private static uint ReadEdge(string[] parts, int index)
+        {
+            decimal edge = System.Convert.ToDecimal(Translate.ConvertvaluetolocalCulture(parts[index].Trim()));
+            return System.Convert.ToUInt32(edge);
         }
 
         public uint TxLow
@@ -144,39 +128,31 @@
         /// </summary>
         public bool IsEnabled { [return: MarshalAs(UnmanagedType.U1)] get { return _isEnabled; } [param: MarshalAs(UnmanagedType.U1)] set { _isEnabled = value; } }
         /// <summary>
-        /// Cuts each edge to whole millions by integer division. It then shows the lower of the two
-        /// lows and the higher of the two highs, each followed by ".00000", and adds one leading
-        /// zero when the low is under 100. Example: tx 136_500_000-174_000_000 and rx
-        /// 150_000_000-170_000_000 give "136.00000 - 174.00000"; a low of 30 gives "030.00000 - …".
+        /// Shows the lower of the two lows and the higher of the two highs in millions with five
+        /// decimals, and adds one leading zero when the low is under 100 million. Example: tx
+        /// 136_500_000-174_000_000 and rx 150_000_000-170_000_000 give "136.50000 - 174.00000";
+        /// a low of 30_000_000 is shown as "030.00000".
         /// </summary>
         public string DisplayBandSplit
         {
             get
             {
-                uint txl = m_txlow / 1_000000;
-                uint rxl = m_rxlow / 1_000000; ;
-                double low = (txl > rxl) ? rxl : txl;
-                uint txh = m_txhigh / 1_000000;
-                uint rxh = m_rxhigh / 1_000000;
-                double high = (txh > rxh) ? txh : rxh;
-                if ((int)(low / 100) > 0)
-                {
-                    return string.Format("{0}.00000 - {1}.00000", low, high);
-                }
-                else
-                {
-                    return string.Format("0{0}.00000 - {1}.00000", low, high);
-                }
+                uint low = (m_txlow > m_rxlow) ? m_rxlow : m_txlow;
+                uint high = (m_txhigh > m_rxhigh) ? m_txhigh : m_rxhigh;
+                string prefix = (low < 100_000000) ? "0" : string.Empty;
+                return string.Format("{0}{1} - {2}", prefix, ToMillionsText(low), ToMillionsText(high));
             }
         }
 
+        /// <summary>
+        /// Gives the tx range and then the rx range in millions, for example
+        /// "136.50000-174.00000 150.00000-170.00000".
+        /// </summary>
         public string FormattedString
         {
             get
             {
-                string.Format("%9.5f-%9.5f %9.5f-%9.5f", m_txlow, m_txhigh, m_rxlow, m_rxhigh);
-
-                return null;
+                return ToRangeText(m_txlow, m_txhigh) + " " + ToRangeText(m_rxlow, m_rxhigh);
             }
         }
         /// <summary>
@@ -218,5 +194,25 @@
             return (freq <= (m_rxhigh) && freq >= (m_rxlow)) ? true : false;
         }
 
+        /// <summary>
+        /// Writes a stored value in millions with five decimals, so 406_112_500 gives "406.11250".
+        /// It works on integers: the separator is a point in every culture, and the last stored
+        /// digit, which five decimals cannot hold, is cut rather than rounded.
+        /// </summary>
+        private static string ToMillionsText(uint value)
+        {
+            uint whole = value / 1_000000;
+            uint fraction = (value % 1_000000) / 10;
+            return string.Format("{0}.{1:00000}", whole, fraction);
+        }
+
+        /// <summary>
+        /// Writes "low-high" in millions, each edge right-aligned to at least nine characters.
+        /// </summary>
+        private static string ToRangeText(uint low, uint high)
+        {
+            return string.Format("{0,9}-{1,9}", ToMillionsText(low), ToMillionsText(high));
+        }
+
     }
 }
